The points kept here can only be walked in the order they were added. Each stored distance belongs to the earlier point of a pair, so a caller that simply flips the list ends up with distances that describe the wrong segments.

I want the point sequence to be reversible, with every distance correct for the new direction. An open line should swap its ends. A closed loop should keep its first point and visit the others in opposite order. Appending a point or replacing the last one makes a closed loop open again. Existing calls must keep their present results.

The header comment states the fact that matters most here: the coincidence test, ConnectionSet.ChangeServer, also stores the measured distance in the earlier point's urlLength. "Earlier" only has meaning for one walking direction. The list order and the stored distances are therefore tied together, and nothing in the class offers a way to change one while keeping the other right.

A small example shows it. Take A at (0,0), B at (3,0) and C at (3,4), and assume ChangeServer measures the ordinary straight-line distance, which is probably what it does. Once the line is finished, A holds 3 and B holds 4. If a caller flips the list by hand through the internal generatorCollection field, the order becomes C, B, A, but B still says 4 although its next point is now A, 3 away. C, now first, holds no distance measured for its step to B at all. After the new reversal, C holds 4 and B holds 3. A is last and keeps its old 3, which means nothing for an open line because no point follows it.

The closed case goes wrong in a similar way. As a loop, A, B and C hold 3, 4 and 5, where the 5 is the way back from C to A. The reversed loop should read A, C, B with 5, 4 and 3. I keep A in front on purpose: a loop has a chosen start, and turning the direction around is no reason to move it. An open line has no such choice, since its last point has to become its first. This is why ReverseMethod flips the whole list for a line, but only the range from index 1 onward for a loop.

To pick between the two, the class has to know whether the points were closed. I could have ReverseMethod take a flag, as NavigateMethod does, but then a caller could finish a loop and reverse it as a line, and the last point would silently keep a distance to a point it no longer returns to. NavigateMethod is already told the answer, so I store its argument in a private isClosed field. It is assigned just before the branch on that argument, so both the true and the false case are recorded, and a line finished again as open also clears an earlier closing.

The field must not outlive the state it describes. QuoteMethod clears it, because a point added behind the last one means the former last point no longer leads back to the start. ChangePackage clears it too. That one is less obvious, since a loop with its last point replaced could still be thought of as a loop, but the replacement has not been tested against the first point and its distance back has not been measured. Treating it as open until the caller closes it again is the simpler rule. Neither assignment affects what these methods do with the list.

There is also the question of an unfinished sequence. The newest point may still coincide with its predecessor, because that pair is only settled later. If I flipped the list in that state, the duplicate would land at the start, where the tail handling would not reach it while the points after it are distinct. So ReverseMethod first calls NavigateMethod(isClosed), which collapses the tail by its documented rule of keeping the newer value. With A, B, C and a second point at C's position, the result is C, B, A, where C is the newer of the two. The cost is that reversing can shorten the list, and I say so in the method's summary.

For a sequence that is already finished, this extra call should change nothing: the pairs it looks at are distinct, so it only measures them again. It also assigns isClosed the value it already has.

After the flip I measure every pair again and ignore the result of the test. That relies on coincidence not depending on which point asks, which is likely for a distance comparison but still worth checking in ConnectionSet. Swapping the stored numbers around instead would save the calls, but it would need separate index arithmetic for lines and loops and would write urlLength from a second place. Letting ChangeServer remain the only writer seems safer to me.

Small sizes need little care. With fewer than two points the method returns once the tail is settled, as there is nothing to flip or measure. With two points in a loop, the range from index 1 holds one element, so the order stays and both distances are simply measured again.

Tests should pin the order and distances of the three-point line and the three-point loop, and that reversing the loop twice brings back the original order and distances. They should also cover the coincident newest point, and a closed loop that gets another point or a replaced last point and then reverses as a line. One thing remains to be checked elsewhere: code that refills the list directly after closing would leave isClosed set, so such callers should go through QuoteMethod.

@@ -1,13 +1,21 @@
 /*
  * Keeps an ordered list of ConnectionSet points and prunes points that coincide with a neighbour,
  * using ConnectionSet.ChangeServer as the test. That call also stores the measured distance in the
- * earlier point's urlLength.
+ * earlier point's urlLength. A stored distance therefore belongs to one walking direction: when the
+ * order is reversed, every distance has to be measured again from the new earlier point. In a closed
+ * loop the last point's urlLength holds the distance back to the first point.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
     internal class DeploymentResolver
     {
         internal System.Collections.Generic.List<ConnectionSet> generatorCollection;
+
+        /// <summary>
+        /// True from the moment the points are closed into a loop until a point is appended or the
+        /// last one is replaced.
+        /// </summary>
+        private bool isClosed;
 
         internal DeploymentResolver()
         {
@@ -21,6 +29,9 @@
         internal void QuoteMethod(ConnectionSet generatorCollection)
         {
             int count = this.generatorCollection.Count;
+
+            // The former last point no longer leads back to the first one.
+            isClosed = false;
 
             if (count > 1)
             {
@@ -38,6 +49,9 @@
         /// </summary>
         internal void ChangePackage(ConnectionSet generatorCollection)
         {
+            // The new last point has not been measured against the first one.
+            isClosed = false;
+
             if (this.generatorCollection.Count > 0)
             {
                 this.generatorCollection[this.generatorCollection.Count - 1] = generatorCollection;
@@ -51,7 +65,7 @@
         /// <summary>
         /// Collapses a coincident tail by keeping the newer point's value in the earlier slot. When
         /// the flag is true, it then drops trailing points that coincide with the first point, e.g.
-        /// a final point equal to the start.
+        /// a final point equal to the start. The flag is remembered for ReverseMethod.
         /// </summary>
         internal void NavigateMethod(bool generatorCollection)
         {
@@ -73,6 +87,8 @@
                 this.generatorCollection[count - 1] = last;
             }
 
+            isClosed = generatorCollection;
+
             if (generatorCollection)
             {
                 while (count > 1)
@@ -88,5 +104,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the walking direction around and measures all distances again. The tail is settled
+        /// first, as NavigateMethod does it, so a coincident newest point is dropped instead of
+        /// ending up at the start. An open line then runs from its former last point to its former
+        /// first point; a closed loop keeps its first point and visits the others in opposite order.
+        /// </summary>
+        internal void ReverseMethod()
+        {
+            NavigateMethod(isClosed);
+
+            int count = this.generatorCollection.Count;
+
+            if (count < 2)
+            {
+                return;
+            }
+
+            if (isClosed)
+            {
+                this.generatorCollection.Reverse(1, count - 1);
+            }
+            else
+            {
+                this.generatorCollection.Reverse();
+            }
+
+            // Neighbours are known to be distinct here, so only the stored distance matters.
+            for (int i = 0; i < count - 1; i++)
+            {
+                this.generatorCollection[i].ChangeServer(this.generatorCollection[i + 1]);
+            }
+
+            if (isClosed)
+            {
+                this.generatorCollection[count - 1].ChangeServer(this.generatorCollection[0]);
+            }
+        }
     }
 }
